For a Carta Porte 2.0 complement, the class can only say how many transport modes are declared. A count of 2 does not tell whether the goods travel by road and air or by sea and rail, so any code that wants to explain the situation to the user has to inspect the four branches again. We want the class to also tell which modes are declared, by their element names and in a fixed order, with an empty result when there are none. The existing count must keep giving the numbers it gives today.

CantidadTransporte20 looks at four members of Mercancias, namely Autotransporte, TransporteMaritimo, TransporteAereo and TransporteFerroviario, and adds one to an integer for each that is not null. At the moment of each test the method knows exactly which mode it has found, but it keeps only the increment. That is the cause of the gap: the information is there and gets thrown away before the return.

The loss matters as soon as the number is something other than one. A complement with Autotransporte and TransporteAereo set returns 2, and so does one with TransporteMaritimo and TransporteFerroviario set. A message built on that result can say that two modes are declared, but not which two, and the person correcting the document needs the second fact more than the first. Getting it today means writing the same four null tests a second time somewhere else, and the two sets of tests can then drift apart.

I want a single place that decides what counts as a declared mode. So I put the four tests in a new private method, TransportesDeclarados20, which returns a list of names, and let CantidadTransporte20 return the Count of that list. The count can then never disagree with the names. It also means the new method is in use from the start rather than waiting for a first consumer.

The other route the present code suggests is an optional collection parameter on CantidadTransporte20, filled in along the way. It would work, but a method named for a quantity would then have a side output, and every test would need both an increment and a conditional add. A flags enum is possible too, yet it would need converting back to text for any message, and it brings in a type for four values that already have names in the model. A list of strings is the smallest thing that answers the question.

For the names themselves I use nameof on the Mercancias members instead of typed literals. The text then follows the member being tested, so a copy and paste slip between neighbouring branches is easier to see, and a renamed member fails to compile rather than leaving a stale word behind. It reads better with Mercancias held in a local, which also shortens the four conditions. List<string> needs System.Collections.Generic, so that import goes in beside System. The comment at the top of the file says this part counts the modes, so it should say that it names them as well.

With the first example, Autotransporte and TransporteAereo set, the present method gives 2 and nothing more. Afterwards the count is still 2, and the new method gives a list holding "Autotransporte" and "TransporteAereo", in that order. With the sea and rail pair the count is again 2, while the list holds "TransporteMaritimo" and "TransporteFerroviario". With no branch set the count stays 0 and the list is empty, not null, so it can be joined or enumerated without a check.

The preconditions do not move. Today a null Complemento, CartaPorte20 or Mercancias throws on the first access, and the documentation comment says so. In the new method the first two still fail while the local is being assigned, and a null Mercancias fails at the first test, so the exception is a NullReferenceException in every case, as before. I deliberately do not turn these into an empty list, because that would make a missing complement look like one that simply declares no transport. The signature, accessibility and result of CantidadTransporte20 stay the same, so the rest of the partial class needs no change.

A test should pin down the order and the agreement between both methods: no branch, each branch alone, one pair, and all four together, checking the names exactly and the count against them. Both methods are private, so such a test probably has to go through reflection or through whichever public path ends up using the names. The order deserves its own assertion, since a message that lists the modes should read the same way every time for the same document.

@@ -1,5 +1,5 @@
 /*
- * Part of the CFD40 class. It counts the transport modes declared in a Carta Porte 2.0 complement,
+ * Part of the CFD40 class. It names and counts the transport modes declared in a Carta Porte 2.0 complement,
  * and routes CFDI output either to an XML writer or, when GenerarCadena is true, to value-only
  * accumulation through AddToList. It also checks a finished XML against a remote rules service,
  * which throws on any reported problem.
@@ -31,6 +31,7 @@
 using Evrera.PAC6;
 using Evrera.PAC6.CFDiv3_3;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -76,24 +77,36 @@
         /// </summary>
         private int CantidadTransporte20(CFDLib.Entities.Cfd33.Comprobante comprobante)
         {
-            int cantidad = 0;
-            if (comprobante.Complemento.CartaPorte20.Mercancias.Autotransporte != null)
+            return TransportesDeclarados20(comprobante).Count;
+        }
+
+        /// <summary>
+        /// Names of the transport branches that are non-null, always in the order Autotransporte,
+        /// TransporteMaritimo, TransporteAereo, TransporteFerroviario. With no branch set the list
+        /// is empty, never null. Complemento, CartaPorte20 and Mercancias must be non-null, as for
+        /// CantidadTransporte20.
+        /// </summary>
+        private List<string> TransportesDeclarados20(CFDLib.Entities.Cfd33.Comprobante comprobante)
+        {
+            var mercancias = comprobante.Complemento.CartaPorte20.Mercancias;
+            var transportes = new List<string>();
+            if (mercancias.Autotransporte != null)
             {
-                cantidad += 1;
+                transportes.Add(nameof(mercancias.Autotransporte));
             }
-            if (comprobante.Complemento.CartaPorte20.Mercancias.TransporteMaritimo != null)
+            if (mercancias.TransporteMaritimo != null)
             {
-                cantidad += 1;
+                transportes.Add(nameof(mercancias.TransporteMaritimo));
             }
-            if (comprobante.Complemento.CartaPorte20.Mercancias.TransporteAereo != null)
+            if (mercancias.TransporteAereo != null)
             {
-                cantidad += 1;
+                transportes.Add(nameof(mercancias.TransporteAereo));
             }
-            if (comprobante.Complemento.CartaPorte20.Mercancias.TransporteFerroviario != null)
+            if (mercancias.TransporteFerroviario != null)
             {
-                cantidad += 1;
+                transportes.Add(nameof(mercancias.TransporteFerroviario));
             }
-            return cantidad;
+            return transportes;
         }
         #endregion
 
